When a scene opens with VR mode already stored as on, the pause menu's VR button shows whatever label the scene was built with. The menu's canvases also stay as screen overlays. The menu should restore the stored VR choice on start, as it already does for view and tilt.

Start restores the stored view choice by calling View, and it restores the tilt label by calling Tilt twice. It never reads the stored "VR" preference. So vrText keeps its scene default, and every canvas keeps the render mode it was authored with. If VR is stored as 1, the button can read "Switch to VR mode" while VR is on, and the overlay canvases probably do not show in the eye views. The VR handler itself notes that overlay canvases are not drawn there. Pressing the button then takes the "turn VR off" branch, which contradicts the label the player just read.

I can't call VR() from Start the way View() is called, because VR() toggles and its off branch also loads the "None" device. Calling it twice the way Tilt is called would load "None" and then "cardboard", which is a real device switch and not just a label refresh. Instead, Start reads the preference directly. It sets the same label text the handler would use and moves the canvases onto the camera. The canvas loop in the VR-on branch becomes a small helper so that Start and VR share one copy of that setup: ScreenSpaceCamera, Camera.main and planeDistance 1. The off branch keeps its own overlay loop unchanged.

Start deliberately does not start LoadDevice. Device state belongs to XRSettings and to whatever the gameManager does with LoadDevice("None"), and that probably persists across scenes. The menu only needs its UI to match the stored choice. When VR is stored as 0, Start sets the label to "Switch to VR mode" and leaves the canvases alone, so non-VR scenes behave as before apart from the label being set explicitly.

Take VR = 1 at scene start as an example. Today vrText keeps its authored text and the canvases stay in overlay mode. Afterwards it reads "Switch to normal mode" and each canvas is attached to the main camera at distance 1. With VR = 0, no canvas changes either today or afterwards, and afterwards the label reads "Switch to VR mode". A test should check both labels and the canvas render mode after Start for each stored value. It should also confirm that pressing VR still toggles exactly as before.

@@ -44,6 +44,16 @@
         // setting the label and passing the value to PlayerMovement.
         Tilt();
         Tilt();
+        // Match the VR label and canvas placement to the stored choice without reloading the device.
+        if (PlayerPrefs.GetInt("VR", 0) == 1)
+        {
+            vrText.text = "Switch to normal mode";
+            AttachCanvasesToCamera();
+        }
+        else
+        {
+            vrText.text = "Switch to VR mode";
+        }
 	}
     void OnDisable()
     {
@@ -195,14 +205,18 @@
             tiltText.text = "Switch to touch controls";
             FindObjectOfType<PlayerMovement>().tilt = PlayerPrefs.GetInt("Tilt", 0);
             StartCoroutine(LoadDevice("cardboard"));
-            foreach (Canvas canvas in FindObjectsOfType<Canvas>())
-            {
-                // Overlay canvases are not drawn in the XR eye views, so each canvas is moved onto
-                // the main camera at distance 1.
-                canvas.renderMode = RenderMode.ScreenSpaceCamera;
-                canvas.worldCamera = Camera.main;
-                canvas.planeDistance = 1;
-            }
+            AttachCanvasesToCamera();
+        }
+    }
+    void AttachCanvasesToCamera()
+    {
+        foreach (Canvas canvas in FindObjectsOfType<Canvas>())
+        {
+            // Overlay canvases are not drawn in the XR eye views, so each canvas is moved onto
+            // the main camera at distance 1.
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = Camera.main;
+            canvas.planeDistance = 1;
         }
     }
     public IEnumerator LoadDevice(string newDevice)
